The two LogTrace tests write the same fixed sentence on every run and report only OK. Someone who then opens the event log or the trace cannot tell which run, test or machine an entry came from, and the event log entry is an error that never says it is only a test.

Each entry should identify itself as a harmless health check message and be unique to its run. The result should also carry what is needed to find that entry. The old fixed wording may go. The existing OK values must stay as they are.

Both tests do the same thing today: they hand a constant sentence to a logging channel and, if the call returns, record OK under `eventViewer` or `chelper`. That OK only proves that nothing was thrown. Whether the entry really reached the event log or the trace is something a person has to check by looking, and the present output gives that person nothing to look for.

The cause is that the text is a literal and is the same in both methods. After three runs there are three identical entries, and an old one can easily be mistaken for proof that the latest run worked. The event log case is worse, because the message goes through `WriteErrorInEventLog`, so it lands as an error whose wording does not say that it was deliberate. Anyone who watches that log for errors has to guess.

I want each run to produce a message that explains itself, and I want the result to repeat the identifying parts. The message will say that it is a LogTrace health check test message needing no action, then give the test name, a marker, the UTC time and the machine name. The marker is a fresh GUID, so searching for it should find exactly one entry. The time and machine narrow down where to look, which matters if the checks run on several machines, as I think is probable. The time is taken just before the write and has a resolution of one second, so it is a hint, and the marker is the real key.

The obvious alternative is to read the entry back and confirm it automatically. I see no safe basis for that here: the code only calls a write method on `IEventLogService` and a static `CHelper.trace`, and I would have to guess where either one stores its output. Letting the caller supply the text through `hcParams` is another option, but it puts the burden of uniqueness on the caller and would change how the tests are invoked. Generating the marker inside the module keeps both tests callable exactly as they are now.

Both tests need the same composition and the same extra result values, so I put them in one small private nested class, `TestMessage`. It builds the text once in its constructor, and its `AddTo` method writes the values to the result under a key prefix. Because the message and the result draw on the same fields, the two cannot disagree. The prefix is the key each test already uses, so the new entries are `eventViewerMarker`, `eventViewerWrittenAt` and `eventViewerMachine`, with the matching three for `chelper`. The module itself gets no constructor, so the health check collector, which creates it with `new HealthCheckLogTraceModule()`, is unaffected.

Take one run of the event log test. Under the present lines the result holds just `eventViewer` = `OK`, and the entry has the same sentence as every other run. Under the new lines, suppose the GUID comes out as `3f2b8c0e5d6a4f1b9c7e2a1d0b4c8e6f`, the clock reads 07:08:09 UTC on 6 May 2024 and the machine is `NODE-A`. The entry then ends with `Test: WriteMessageInEventViewer; marker: 3f2b8c0e5d6a4f1b9c7e2a1d0b4c8e6f; written: 2024-05-06T07:08:09Z; machine: NODE-A.` The result holds `eventViewer` = `OK` plus that marker, that time and that machine. A second run in the same second still gets a different marker.

Failure behaviour should stay as it is. If the write throws, the exception leaves the method before any data is added, so neither OK nor the lookup values are reported for an entry that may not exist. That is why `AddTo` comes after the call and after the OK value, and the comments about OK being recorded only on return remain true. I format the time with the invariant culture and a fixed pattern, because a server's regional settings should not change what people search for.

Two things outside these lines deserve a check. Some monitoring rule may match the old sentence in order to ignore it, and such a rule would need to match the new opening words instead. I also assume that whatever displays the result copes with additional keys; since `AddData` takes arbitrary key and value strings, that is probably so. The comment at the top speaks of a fixed message, which stops being true, so it has to be reworded.

A test should pin down that each method still reports OK under its existing key, that the marker in the result occurs in the text passed to the logging call, and that two consecutive runs give different markers. For the event log side, a substitute `IEventLogService` that captures the string would be enough, provided the service locator lets one be registered. It should also confirm that a substitute which throws still makes the exception reach the caller.

@@ -1,8 +1,11 @@
 /*
- * Registers a LogTrace module with two tests. Each writes a fixed message, one through the event
- * log service resolved from the service locator and one through CHelper.trace, and then reports
- * OK. Neither test reads hcParams.
+ * Registers a LogTrace module with two tests. Each writes a message that is unique to its run, one
+ * through the event log service resolved from the service locator and one through CHelper.trace,
+ * and then reports OK together with the values needed to find that entry. Neither test reads
+ * hcParams.
  */
+using System;
+using System.Globalization;
 using Prirenor.Injection;
 using Prirenor.UtilCommon.Logger.EventLogCore;
 using PrireNor.Defs.HealthCheck.Definitions;
@@ -14,6 +17,10 @@
 {
     public class HealthCheckLogTraceModule : IHealthCheckBaseModule
     {
+        // {0} test name, {1} marker, {2} UTC time, {3} machine name.
+        private const string MessageFormat =
+            "LogTrace health check test message, no action needed. Test: {0}; marker: {1}; written: {2}; machine: {3}.";
+
         private bool _prepared;
 
         public string Id => "LogTrace";
@@ -38,6 +45,31 @@
         {
         }
 
+        // One message for one test run. The same values go into the text and into the result, so
+        // the entry can be looked up from what the test reports.
+        private sealed class TestMessage
+        {
+            private readonly string _marker = Guid.NewGuid().ToString("N");
+            private readonly string _writtenAt =
+                DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            private readonly string _machine = Environment.MachineName;
+
+            public TestMessage(string testName)
+            {
+                Text = string.Format(
+                    CultureInfo.InvariantCulture, MessageFormat, testName, _marker, _writtenAt, _machine);
+            }
+
+            public string Text { get; }
+
+            public void AddTo(HealthCheckResult result, string keyPrefix)
+            {
+                result.AddData(keyPrefix + "Marker", _marker);
+                result.AddData(keyPrefix + "WrittenAt", _writtenAt);
+                result.AddData(keyPrefix + "Machine", _machine);
+            }
+        }
+
         [HealthCheckTestMethod(
             "7abe1d33-093e-4092-a036-eb615c92de00",
             "WriteMessageInEventViewer",
@@ -48,11 +80,14 @@
         {
             HealthCheckResult result = new HealthCheckResult();
             
+            TestMessage message = new TestMessage(nameof(WriteMessageInEventViewer));
+
             // Written as an error entry; the OK data below is added only if this call returns
             // without throwing.
-            ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog("Message from Contoso");
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(message.Text);
             
             result.AddData("eventViewer", "OK");
+            message.AddTo(result, "eventViewer");
 
             return result;
         }
@@ -67,11 +102,14 @@
         {
             HealthCheckResult result = new HealthCheckResult();
             
+            TestMessage message = new TestMessage(nameof(CHelperTrace));
+
             // Passes healthCheck as the first argument; as above, OK is recorded only after the
             // call returns.
-            CHelper.trace("healthCheck", "Message from Contoso");
+            CHelper.trace("healthCheck", message.Text);
             
             result.AddData("chelper", "OK");
+            message.AddTo(result, "chelper");
 
             return result;
         }
